When a player closes a rewarded video before earning the reward, the game never finds out. The callback given to ShowReward stays silent, and _RewardLoaded and its listener still say a video is ready although it has been used up. Closing early should be reported as an unsuccessful result, and readiness should drop to false until the next video loads. A ShowReward call that returns false must also leave the callback of an earlier, accepted call alone. Earning the reward should keep working as it does today, including when the reward event arrives after the close.

The rewarded flow has two endings, and only one of them reaches game code. HandleRewardBasedVideoRewarded invokes m_RewardCallBack with true, sets _RewardLoaded to false and tells _OnLoadedRewardListener false. HandleRewardBasedVideoClosed only logs and calls RequestReward. If the player dismisses the video early, no reward event comes, so none of that bookkeeping happens. RewardCallBack already takes a _success parameter, yet neither handler ever passes it false, so the type promises an outcome the code does not deliver.

Take a concrete run. A video loads, so _RewardLoaded is true, and ShowReward is called with a callback and returns true. The player closes the video after a few seconds without a reward. With the present lines the callback is invoked zero times, _RewardLoaded is still true straight after the close handler, and the listener hears nothing. Anything enabled from that flag would offer a video that has already been consumed. With the new lines the callback gets false once, _RewardLoaded becomes false, the listener gets false, and only then does the next request go out.

The close handler cannot tell the two endings apart on its own, so I need to remember whether the current video has paid out. I add a private bool, m_RewardGranted, which ShowReward resets just before showing and the reward handler sets. I considered reading _RewardLoaded for this, since the reward handler already clears it, but that field is public and describes whether a video is available. Tying the result of a show to it would let outside code, or a load event at an awkward moment, change what the caller is told.

Another possibility is to null m_RewardCallBack once the reward arrives and treat a non-null callback at close as a failure. That is tempting because it needs no extra field, but it has a bad corner: if the close event is delivered before the reward event, the close would report false, drop the callback, and the later reward would have nobody to tell. Today that player still gets the true call, because the reference is kept. I do not want to lose an earned reward, so I keep the reference uncleared.

The consequence is that in that reversed order a caller hears false first and true afterwards. That has to be written down on the delegate, because a caller may treat false as final. I could hold the false back for a moment to see whether a reward follows, but any delay would be a guess, and it would make the common early close slower to report. The normal order, reward then close, yields exactly one true, since m_RewardGranted is already set when the close arrives.

ShowReward needs attention too. It stores the callback before checking IsLoaded, so a call that returns false still replaces the stored one. Suppose call A shows a video and call B arrives while that video is open; the SDK probably reports nothing loaded at that point. B returns false, but under the present lines B's callback then receives A's reward. Once closes are reported as well, B could also receive A's false. Moving the assignment below the readiness check gives the result to A and leaves B with only its return value.

Both endings need the same three steps: invoke the callback, clear _RewardLoaded, notify the listener. I put them in one private method, FinishReward, taking the success value, and keep the order the reward handler uses today. The granted flag is set before the callback runs, so even if a caller's callback throws on a reward, the following close does not report that reward as a failure.

In the close handler, the report comes before RequestReward. That way the listener's false for the used video always precedes the true for its replacement, and a synchronous load result could not be overwritten by a late reset. The cost is that a callback that throws on false would stop the reload. The reward handler already lets exceptions from callbacks through, so I stay consistent with that and do not wrap the call.

For callers, the signatures of ShowReward and RewardCallBack do not change, so existing code compiles. What is new is that callbacks may now be invoked with false, and any callback that ignores _success and grants something regardless would be wrong; the call sites of ShowReward still have to be checked for that. BM_cRewardButton sets _OnLoadedRewardListener to null at some point, which is harmless because the notification keeps its null check.

A test should drive the handlers directly with recording callbacks. Accepted show, then close: one false, _RewardLoaded false, listener false. Accepted show, reward, close: one true, no false, and a single listener false. Close followed by reward: false and then true. Finally, an accepted show followed by a rejected one should leave the first callback as the only one that hears the result. Passing a null callback should get through each path without an exception, with the flag still cleared.

@@ -38,18 +38,28 @@
     public Action<bool> _OnBannerShowListener;
 
     /// <summary>
-    /// Set by every ShowReward call, even one that returns false, and invoked with true when the
-    /// reward event fires; it is not cleared afterwards.
+    /// Set only by a ShowReward call that shows a video. Invoked with true when the reward event
+    /// fires and with false when the video closes without one. It is not cleared afterwards, so a
+    /// reward event that arrives after the close still reaches the caller.
     /// </summary>
     private RewardCallBack m_RewardCallBack;
     /// <summary>
-    /// True from a rewarded video loading until its reward is granted; _OnLoadedRewardListener
-    /// receives the same changes, true on load and false on reward.
+    /// Whether the video shown last has granted its reward; reset by each ShowReward call that
+    /// shows a video, and read when that video closes.
+    /// </summary>
+    private bool m_RewardGranted = false;
+    /// <summary>
+    /// True from a rewarded video loading until its reward is granted or it is closed without one;
+    /// _OnLoadedRewardListener receives the same changes, true on load and false on either ending.
     /// </summary>
     public bool _RewardLoaded = false;
     public Action<bool> _OnLoadedRewardListener;
 
 
+    /// <summary>
+    /// Receives true when the reward is granted and false when the video is closed without it.
+    /// Should the reward event arrive only after the close, false is followed by true.
+    /// </summary>
     public delegate void RewardCallBack(bool _success);
 
 
@@ -249,14 +259,19 @@
 
     /// <summary>
     /// 보상광고
+    /// Returns true when a video is shown; _callback then receives the outcome. When it returns
+    /// false, _callback is dropped and never invoked.
     /// </summary>
     public bool ShowReward(RewardCallBack _callback) {
         Debug.Log("[ad]보상광고출력");
-        m_RewardCallBack = _callback;
         // Returns false without showing when no video is ready; no reload is started from here.
         if (!rewardBasedVideo.IsLoaded()) {
             return false;
         }
+        // Stored only now, so a rejected call cannot take over the result of a video that an
+        // earlier call has put on screen.
+        m_RewardCallBack = _callback;
+        m_RewardGranted = false;
         rewardBasedVideo.Show();
         return true;
     }
@@ -289,6 +304,12 @@
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args) {
         Debug.Log("[ad]HandleRewardBasedVideoClosed event received");
+        // Closed before the reward was granted: the video is used up all the same, so the caller
+        // and the listener are told before the next one is requested.
+        if (!m_RewardGranted) {
+            FinishReward(false);
+        }
+
         // A new video is loaded after every close, whether or not the reward was granted.
         this.RequestReward();
     }
@@ -298,16 +319,27 @@
         double amount = args.Amount;
         Debug.Log("[ad]HandleRewardBasedVideoRewarded event received for " + amount.ToString() + " " + type);
 
+        // Set before the callback runs, so the close that follows does not report a failure.
+        m_RewardGranted = true;
+
         // The reward amount and type are only logged; the callback receives just true.
-        if (m_RewardCallBack != null)
-            m_RewardCallBack(true);
+        FinishReward(true);
+    }
+
+    /// <summary>
+    /// Reports the outcome of the shown video to the ShowReward caller, then marks the video as
+    /// used up.
+    /// </summary>
+    private void FinishReward(bool _success) {
+        if (m_RewardCallBack != null) {
+            m_RewardCallBack(_success);
+        }
 
         _RewardLoaded = false;
 
         if (_OnLoadedRewardListener != null) {
             _OnLoadedRewardListener(false);
         }
-
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args) {
